Converted warehouses get their bare source id as the symbol, so a record arrives with a symbol like "3". Such a symbol says nothing about what it denotes, and as text "10" sorts before "2". Whoever sets up the warehouse loader should be able to ask for a fixed prefix and a minimum number of digits in the symbol, padded with leading zeros. Longer ids must never be cut, and a negative digit count should be refused when it is set. The source id on each record must stay bare, and a loader with nothing set must give the same symbols as today.

Each selected warehouse becomes a magLokalizacjaSimple whose Nazwa comes from the source name, while Symbol and IdS are both filled with magazyn.Id.ToString(). For IdS that is right, since it carries the source identifier. For Symbol it is only a convenient choice: the field is meant for people, and a lone "3" tells them little. There is no way to influence it, because the expression is fixed inside the loop and LoadDataMagazyny has no settings.

Two things are awkward about the bare number. It can't be told apart from any other number when it stands alone, and it orders badly as text. Warehouses with ids 2 and 10 get the symbols "2" and "10", and an ordinary string sort puts "10" first. A prefix answers the first point and zero padding the second, and both belong to the same decision about how a symbol is written, so I treat them as one option with two settings.

I put the settings on the loader as properties, PrefiksSymbolu and MinCyfrSymbolu. The converter factory registers this loader with a plain new LoadDataMagazyny(), and that has to keep compiling and behaving as it does. Properties leave the implicit constructor alone and can be set with an object initializer at the point of registration. The conversion parameters, which already hold the selection, would be another home, but that type is probably shared by other loaders, and how one field of a warehouse record is spelled is this loader's own concern.

The defaults are what keep current results intact. An unset prefix is null, and concatenating null with a string in C# yields just the string. An unset minimum is 0, and PadLeft with a width no greater than the length returns the same text. So Id 3 gives Symbol "3" and IdS "3" under the present lines, and gives exactly the same with nothing set. With the prefix "MAG" and a minimum of 3, Id 3 gives Symbol "MAG003" and IdS "3", and ids 2 and 10 become "MAG002" and "MAG010", which sort in numeric order.

IdS deliberately stays out of this. Later steps of the conversion probably use it to match records back to their source warehouse, and decorating it would break that match in a way that is hard to trace. Until now both fields held the same text, so other code could conceivably have been using Symbol where it meant IdS; that still has to be checked before anyone turns the option on. The comment beside the assignments says Id fills both fields, which is no longer the whole truth, so it has to be reworded.

The records are built on a thread-pool thread, so the settings could change between the call and the loop. I read both into locals on the caller's thread, next to the converter cast, before the work is queued. One list then uses one symbol style throughout. The helper that composes the symbol is static and takes the values as arguments, so it can't quietly go back to the live properties.

PadLeft never shortens, so with a minimum of 3 an Id of 1234 becomes "MAG1234" and stays unique. A negative width would make PadLeft throw, but only on the worker and well away from the mistake, so the setter refuses it with an ArgumentOutOfRangeException at once. I work on the text of the id rather than a numeric format string, which keeps the existing ToString() call and assumes nothing further about the type of Id. I set no upper limit on the symbol's length; whether the target field has one still has to be checked by whoever picks a long prefix.

A test should pin the unset case first: Id 3 gives "3" in both fields. Then it should cover the prefix alone, the padding alone, both together, and an id longer than the minimum, checking each time that IdS is still the bare id. One more case sets the minimum to -1 and expects the exception from the setter. Changing a property straight after the load begins, and finding the old style in the result, would cover the snapshot.

@@ -1,7 +1,8 @@
 /*
  * Builds warehouse records from the warehouses in ZaznaczoneMagazyny of the converter's conversion
  * parameters, on a thread-pool thread. The list, or the exception, goes to the handler through
- * Sync.Synchronize.
+ * Sync.Synchronize. The symbols can be given a prefix and a minimum number of digits; IdS always
+ * holds the bare source id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,38 @@
 {
     public class LoadDataMagazyny : IDataLoader
     {
+        private int minCyfrSymbolu;
+
+        /// <summary>
+        /// Text put before the id in Symbol. Unset means no prefix.
+        /// </summary>
+        public string PrefiksSymbolu { get; set; }
+
+        /// <summary>
+        /// Minimum number of digits of the id in Symbol, reached with leading zeros. Longer ids are
+        /// not cut. The default of 0 means no padding.
+        /// </summary>
+        public int MinCyfrSymbolu
+        {
+            get { return minCyfrSymbolu; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                minCyfrSymbolu = value;
+            }
+        }
+
         public void BeginLoadData(IDataConverter converter, EventHandler<AsyncArgs> handler)
         {
             // The cast runs on the caller's thread, so a converter of another type fails before
             // any work is queued.
             ConverterFromWFMagDos conv = (ConverterFromWFMagDos)converter;
+
+            // Read here, so that a later change of the properties does not affect a running load.
+            string prefiks = PrefiksSymbolu;
+            int minCyfr = MinCyfrSymbolu;
 
 
             ThreadPool.QueueUserWorkItem(
@@ -33,9 +61,10 @@
                         {
                             magLokalizacjaSimple item = new magLokalizacjaSimple();
                             item.Nazwa = magazyn.Nazwa;
-                            // Id fills both Symbol and IdS. For example, Id 3 gives Symbol "3" and
-                            // IdS "3".
-                            item.Symbol = magazyn.Id.ToString();
+                            // Id fills both Symbol and IdS, but only Symbol is formatted. For
+                            // example, Id 3 with prefix "MAG" and 3 digits gives Symbol "MAG003"
+                            // and IdS "3". With nothing set both are "3".
+                            item.Symbol = UtworzSymbol(magazyn.Id.ToString(), prefiks, minCyfr);
                             item.IdS = magazyn.Id.ToString();
 
                             lista.Add(item);
@@ -64,6 +93,11 @@
                 );
         }
 
+        private static string UtworzSymbol(string id, string prefiks, int minCyfr)
+        {
+            return prefiks + id.PadLeft(minCyfr, '0');
+        }
+
         public BusinessDataKind DataKind
         {
             get { return BusinessDataKind.Magazyny; }
